During tuner validation, a sensor's scan ends after a fixed maximum time even when too few packets have arrived for a meaningful SNR. The pass then carries on as if that sensor had been measured properly, and the final status can read as a pass although it rests on thin data. Users should get a second chance at such sensors before the pass finishes. If data is still lacking, the status should say the validation is incomplete and tell which sensors are affected. Real errors must still show as a failure, as today.

The scanning stage stays on a sensor while `m_packetsIndex` is below `MIN_SNR_PACKETS + m_prev_packets_count1` and `m_waited` is below `MAX_WAIT_SCAN_MS`, or while `m_waited` is below `MIN_WAIT_SCAN_MS`. There are therefore two ways out: enough packets arrived, or the clock ran out. Both land in the same else branch, which sets `m_postWaited` and moves to `postWaiting`. Nothing records which of the two happened, and that lost distinction is the cause of the problem.

At the end of the pass the status depends on a single question: whether `GenerateErrorsReport` returns true. True gives the fail text on red and opens the report; false gives the pass text on light green. A sensor that timed out with a handful of packets has no influence of its own on that decision. The SNR calculation probably still yields some number from the little data there is, so the report may well find nothing to complain about.

Take a 100 ms timer interval and `m_prev_packets_count1` at 10, so the required count is 90. Suppose the link is slow and only 40 packets arrive. Under the present lines, 40 is below 90 and the scan runs until `m_waited` reaches 6000, then goes to `postWaiting` like any other. If the report finds no errors, the user sees a pass. With the new behaviour the same scan is noted as short, the user is asked for that sensor again after the last one, and a second scan that also stalls at 40 packets gives "Incomplete".

Now take a healthy sensor with the same threshold, where the 90th packet arrives at 3000 ms. The condition stops holding because 90 is not below 90 and the minimum of 1000 ms has passed, so the scan ends as complete. The packet comparison and both time limits are the same in the new condition, so such a sensor takes exactly as long as before. If every sensor behaves like this, no repeat round takes place and the final status is pass or fail as it is today.

The verdict has to match the reason the scan ended. I read the packet count once per tick into a local and use it both in the condition and when recording the result. The counter is probably advanced by code that receives data, possibly on another thread, so comparing it a second time in the else branch could call a timed-out scan complete because a packet slipped in between. With one reading, reaching the else branch without enough packets can only mean that the time limit was hit.

I considered simply raising `MAX_WAIT_SCAN_MS`. That makes every stalled sensor hold the user's finger for longer and still ends in the same silent acceptance when the data does not come. Failing the whole pass on a timeout is the other blunt choice, but a failure opens the report and enables the commands that explain how to fix the tuning, and a lack of packets is not a tuning error. A third outcome describes the situation honestly.

Repeating after the last sensor seems better than repeating on the spot. A brief stall in the link is more likely to have passed by then, and the user keeps moving through the sensors in their normal order. It also fits the existing selection step: the place that asks for the next sensor now asks `GetNextSensorInPass`, which uses `GetNextSensorForValidation` until that gives null and only then turns to the sensors whose scan was short. `GetNextSensorForValidation` itself keeps its meaning, and the start of a pass still calls it with null.

The repeat must be bounded, or a permanently slow link would never let the pass finish. The queue is filled once, from the list of short scans, when the ordinary round is over. A short scan during the repeat round leaves the sensor on the list but does not queue it again. Each sensor is thus scanned at most twice. A null queue stands for the ordinary round and a non-null one for the repeat round, so no separate flag is needed.

The prompt needs no new handling. After choosing a sensor the code returns to `preWaiting` with an empty message, and the comment there says that this makes the next tick prompt for the new sensor. That works equally when the next sensor is the one just finished, which happens when the only sensor in the pass falls short. To explain why a sensor is asked for again, the status label changes its text during the repeat round and its tooltip lists the affected sensors.

The crosstalk seen during a short scan stays in the results. The `postWaiting` branch runs for both rounds and keeps the larger value, so a repeat can only raise a slot's worst value and never hide a peak that was really observed. That is the cautious direction for a crosstalk check. The validation log probably gets a second group of entries for a repeated sensor; whoever reads those logs by script should check that this is acceptable.

For the final status, errors come first. If the report has errors, the status is a failure even when some scans were short, because a detected problem matters more than missing data. The tooltip still names the short sensors in that case, so the information is not lost. Only when there are no errors and the list is not empty does the status read "Incomplete", on a khaki background. The fix-it commands are then disabled, as they are after a pass, since the report has nothing to explain.

I move this decision out of the timer handler into `ShowValidationResult`, because a third branch plus the tooltip would make an already deeply nested block harder to follow. The order matters inside it: the status, tooltip and command states are all set before `ShowDialog`, since that call is modal and blocks until the user closes the report. The report is still generated exactly once per finished pass.

State must not leak between passes. Starting a pass clears the list of short scans, drops the queue and empties the tooltip, next to the existing reset of the worst-case value. An interrupted pass already puts the status back to not started, and now it clears the tooltip too, since an interruption in the repeat round would otherwise leave sensor names hanging on a status that says nothing has run. The three new texts are constants in the form rather than resources, which keeps this contained; they can move to the resource file whenever that is next touched.

Tests should pin down four cases: all scans complete gives pass with an empty tooltip; one short scan followed by a complete repeat also gives pass; two short scans of the same sensor give "Incomplete" with that sensor named, after exactly one repeat; and a short scan together with report errors gives fail. A fifth check should interrupt the repeat round and start again, to show that the new pass begins with no remembered sensors. The existing tests find the main window by its type name, and that is unaffected. One consequence to accept is that a setup with a permanently slow link takes longer to validate and no longer reports a pass.

@@ -3,8 +3,10 @@
  * window. Clicking the acquire-validation button clears every scan slot's crosstalk state, picks
  * the first sensor that is not a matrix button and starts timerValidationProcess. Each tick of
  * that timer moves the current sensor through preWaiting, scanning and postWaiting until
- * GetNextSensorForValidation returns null. The worst per-slot crosstalk values are then summed and
- * a pass or fail report is produced. InitChart must run before AddSeries and RemoveSeries, which
+ * GetNextSensorInPass returns null. Sensors whose scan ran out of time before enough packets had
+ * arrived are scanned once more after the last sensor. The worst per-slot crosstalk values are then
+ * summed and the result is shown as pass, fail or incomplete.
+ * InitChart must run before AddSeries and RemoveSeries, which
  * keep each FastLine both in m_chartSeries and in one per-kind dictionary keyed by index.
  */
 using System;
@@ -37,6 +39,25 @@
         /// by exactly one timer tick.
         /// </summary>
         private const int WAIT_POST_INFO = 0;
+
+        /// <summary>
+        /// Status and tooltip texts for sensors whose scan ended without enough packets.
+        /// </summary>
+        private const string STR_VALIDATION_STATUS_INCOMPLETE = "Incomplete";
+        private const string STR_VALIDATION_STATUS_RESCAN = "In progress (repeating short scans)";
+        private const string STR_VALIDATION_SHORT_SCANS = "Not enough data was received for:";
+
+        /// <summary>
+        /// Slots of the current pass that have no complete scan yet; a slot leaves the list when a
+        /// repeated scan gets enough packets.
+        /// </summary>
+        private readonly List<CyScanSlot> m_incompleteSlots = new List<CyScanSlot>();
+
+        /// <summary>
+        /// Slots still to be scanned a second time. It is null during the ordinary round and is
+        /// filled once from m_incompleteSlots when that round is over.
+        /// </summary>
+        private Queue<CyScanSlot> m_rescanQueue = null;
 
         /// <summary>
         /// Every series added by AddSeries, in insertion order; the point count of the first entry
@@ -273,6 +294,10 @@
                 // Placeholder until the final tick replaces it with the sum of the worst values.
                 m_packParams.m_tunProps.m_worstCaseCrosstalk = double.MaxValue;
 
+                // Forgets the short scans of any earlier pass and starts with the ordinary round.
+                m_incompleteSlots.Clear();
+                m_rescanQueue = null;
+
                 m_relationsControl.ClearScreen();
                 m_relationsControl.Visible = true;
                 m_relationsControl.BringToFront();
@@ -294,6 +319,7 @@
                 m_validationStage = CyValidationStage.preWaiting;
 
                 tslValidationStatus.Text = QuameRaResources.strValidationStatusInProgress;
+                tslValidationStatus.ToolTipText = string.Empty;
                 tslValidationStatus.BackColor = Color.PeachPuff;
 
                 // The log writer is opened here and closed in the tick handler's stop branch.
@@ -332,6 +358,51 @@
         }
 
         /// <summary>
+        /// Returns the next sensor of the running pass, or null when the pass is over. The ordinary
+        /// round follows GetNextSensorForValidation; after it, every slot whose scan was too short
+        /// is returned once more. Example: with slots [A, B, C] where only A's scan was short, the
+        /// order is A, B, C, A and then null, whatever the second scan of A gives.
+        /// </summary>
+        private CySensorControl GetNextSensorInPass(CySensorControl sns)
+        {
+            if (m_rescanQueue == null)
+            {
+                CySensorControl next = GetNextSensorForValidation(sns);
+                if (next != null)
+                    return next;
+
+                // The queue is filled only here, so a slot is never repeated more than once.
+                m_rescanQueue = new Queue<CyScanSlot>(m_incompleteSlots);
+                if (m_rescanQueue.Count > 0)
+                {
+                    tslValidationStatus.Text = STR_VALIDATION_STATUS_RESCAN;
+                    tslValidationStatus.ToolTipText = GetIncompleteSlotsText();
+                }
+            }
+
+            // A slot without a control cannot be repeated; it stays in m_incompleteSlots.
+            while (m_rescanQueue.Count > 0)
+            {
+                CySensorControl repeated = GetSensorControl(m_rescanQueue.Dequeue());
+                if (repeated != null)
+                    return repeated;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes how the scan of a slot ended: a complete scan takes the slot off the list of
+        /// incomplete ones, a short scan puts it there unless it is listed already.
+        /// </summary>
+        private void RecordScanResult(CyScanSlot ss, bool isComplete)
+        {
+            if (isComplete)
+                m_incompleteSlots.Remove(ss);
+            else if (!m_incompleteSlots.Contains(ss))
+                m_incompleteSlots.Add(ss);
+        }
+
+        /// <summary>
         /// Scanning of one sensor lasts at least this many milliseconds, even when enough packets
         /// have already arrived.
         /// </summary>
@@ -339,7 +410,7 @@
 
         /// <summary>
         /// Upper bound in milliseconds on scanning one sensor when the packet count is never
-        /// reached.
+        /// reached. A scan that ends this way is incomplete and is repeated once.
         /// </summary>
         private const int MAX_WAIT_SCAN_MS = 6000;
 
@@ -353,7 +424,8 @@
         /// Validation state machine, run once per timer interval. preWaiting prompts for a finger
         /// and waits for m_keyWasPressed. scanning records crosstalk on the other sensors and
         /// writes the log. postWaiting waits one more tick, then folds crosstalk into worst values
-        /// and moves to the next sensor or finishes with a report. Elapsed time is counted by
+        /// and moves to the next sensor, repeats a sensor whose scan was too short, or finishes
+        /// with a report. Elapsed time is counted by
         /// adding the timer interval.
         /// </summary>
         private void timerValidationProcess_Tick(object sender, EventArgs e)
@@ -430,7 +502,11 @@
                     // with a 100 ms interval: if the packets are in after 400 ms, scanning still
                     // lasts 1000 ms; if they never arrive, scanning ends once m_waited reaches
                     // 6000 ms.
-                    if (((m_packetsIndex < unchecked(MIN_SNR_PACKETS + m_prev_packets_count1)) && (m_waited < MAX_WAIT_SCAN_MS)) || (m_waited < MIN_WAIT_SCAN_MS))
+                    // The packet count is read once per tick, so the recorded result always matches
+                    // the reason for which the scan ended.
+                    bool enoughPackets = m_packetsIndex >= unchecked(MIN_SNR_PACKETS + m_prev_packets_count1);
+
+                    if ((!enoughPackets && (m_waited < MAX_WAIT_SCAN_MS)) || (m_waited < MIN_WAIT_SCAN_MS))
                     {
                         PointF pointTunSensLoc = QuameRaConst.GetLocationOnBase(tunProps.m_sensorValidated.SensorCenterLocation, tunProps.m_sensorValidated, m_pSchematic);
 
@@ -471,6 +547,9 @@
                         // this tick, so the post-wait branch below fires on the next tick.
                         m_postWaited = WAIT_POST_INFO;
                         m_validationStage = CyValidationStage.postWaiting;
+
+                        // Without enough packets the scan was ended by the time limit.
+                        RecordScanResult(tunProps.m_sensorValidated.ScanSlot, enoughPackets);
                     }
                 }
 
@@ -495,7 +574,7 @@
                     }
                     
                     // Check if the validation for all the sensors was completed. If not, then go to the next sersor
-                    tunProps.m_sensorValidated = GetNextSensorForValidation(tunProps.m_sensorValidated);
+                    tunProps.m_sensorValidated = GetNextSensorInPass(tunProps.m_sensorValidated);
 
                     // Returning to preWaiting with empty text makes the next tick prompt for the
                     // new sensor.
@@ -536,25 +615,7 @@
                             tunProps.m_worstCaseCrosstalk += worstSens[q];
 
                         // Result generation
-                        if (m_frmValReport.GenerateErrorsReport())
-                        {
-                            // A true result from GenerateErrorsReport is treated as failure: the
-                            // status turns red, the fix-it commands are enabled and the report is
-                            // shown modally.
-                            tslValidationStatus.Text = QuameRaResources.strValidationStatusFail;
-                            tslValidationStatus.BackColor = Color.Red;
-                            tsmiHowDoIFixThis.Enabled = true;
-                            tsbHowDoIFixThis.Enabled = true;
-                            m_frmValReport.ShowDialog();
-                        }
-                        else
-                        {
-                            tslValidationStatus.Text = QuameRaResources.strValidationStatusPass;
-                            tslValidationStatus.BackColor = Color.LightGreen;
-
-                            tsmiHowDoIFixThis.Enabled = false;
-                            tsbHowDoIFixThis.Enabled = false;
-                        }
+                        ShowValidationResult();
                     }
                 }
                 // Counts down the post-wait time. This runs after the branch above, which is why
@@ -581,11 +642,12 @@
                 tsbAcquireValidationData.Enabled = true;
                 tsbValidationAdvanced.Enabled = true;
 
-                // Only an interrupted pass resets the status text; a finished pass keeps its pass
-                // or fail result.
+                // Only an interrupted pass resets the status text and its tooltip; a finished pass
+                // keeps its pass, fail or incomplete result.
                 if (!needStop)
                 {
                     tslValidationStatus.Text = QuameRaResources.strValidationStatusNotStarted;
+                    tslValidationStatus.ToolTipText = string.Empty;
                     tslValidationStatus.BackColor = Color.Gainsboro;
                 }
 
@@ -593,6 +655,56 @@
 
                 lValidationMessages.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Generates the report of a finished pass and sets the status from it. Errors always give
+        /// a fail; without errors the result is incomplete while any slot lacks a complete scan,
+        /// and a pass otherwise.
+        /// </summary>
+        private void ShowValidationResult()
+        {
+            // A true result from GenerateErrorsReport is treated as failure.
+            bool hasErrors = m_frmValReport.GenerateErrorsReport();
+
+            tsmiHowDoIFixThis.Enabled = hasErrors;
+            tsbHowDoIFixThis.Enabled = hasErrors;
+
+            // Short scans are named in the tooltip even when the pass fails for other reasons.
+            tslValidationStatus.ToolTipText = GetIncompleteSlotsText();
+
+            if (hasErrors)
+            {
+                tslValidationStatus.Text = QuameRaResources.strValidationStatusFail;
+                tslValidationStatus.BackColor = Color.Red;
+                // The report is modal, so it is shown only after the status is up to date.
+                m_frmValReport.ShowDialog();
+            }
+            else if (m_incompleteSlots.Count > 0)
+            {
+                tslValidationStatus.Text = STR_VALIDATION_STATUS_INCOMPLETE;
+                tslValidationStatus.BackColor = Color.Khaki;
+            }
+            else
+            {
+                tslValidationStatus.Text = QuameRaResources.strValidationStatusPass;
+                tslValidationStatus.BackColor = Color.LightGreen;
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots without a complete scan, one per line under a heading, or returns an
+        /// empty string when there are none.
+        /// </summary>
+        private string GetIncompleteSlotsText()
+        {
+            if (m_incompleteSlots.Count == 0)
+                return string.Empty;
+
+            string text = STR_VALIDATION_SHORT_SCANS;
+            foreach (CyScanSlot ss in m_incompleteSlots)
+                text += Environment.NewLine + ss.GenHeader();
+            return text;
         }
 
         /// <summary>
